The mining screen always starts with exactly four frames, and a scene that needs another number can only get it through code. Let the frame count be set per scene in the Unity inspector, never below one, with existing scenes keeping four.

Awake builds the frame manager with a literal: `new GuildRoomField.FrameManager(4)`. The argument is probably the number of frames the screen works with, and nothing in the component lets a scene influence it. A designer who wants a three-frame mining room has to ask for a code change, although this is a MonoBehaviour attached to a scene object and the inspector is the natural place for such a number.

The `frame_manager` property can already be set from outside, so another script could swap in its own instance. That is a poor answer for a plain number: it needs extra code, it has to run between Awake and the moment the first window reads the frames, and it throws away the manager Awake has just made. A virtual member for subclasses would also demand a class per layout. A private serialized field, `m_frame_count`, initialised to 4 and passed to the constructor, is smaller and leaves the public surface alone.

The field needs a lower bound, since the inspector accepts zero and negative numbers. A `Range` attribute would force me to invent an upper limit as well, and I have no basis for one. I use `OnValidate` with `Mathf.Max` instead, which corrects the value in the editor as it is typed, so the scene is saved with a usable count. Script code cannot reach the private field, so Awake can use it directly. How many frames the resource window can lay out still has to be checked before anyone goes above four; it receives `frame_manager.situations` from the window factory.

Today every scene gets `FrameManager(4)`. With the field, a scene saved before it existed has no stored value, so the initialiser applies and it still gets 4. A scene set to 3 gets `FrameManager(3)`, and typing 0 or -2 turns into 1. A test should pin down the untouched default, one smaller count, and the correction of zero.

@@ -118,7 +118,8 @@
 			// share one selection and one status.
 			m_select_frame_manager = new GuildRoomField.FrameSelectManager();
 			m_status_manager = new GuildRoomField.StatusManager();
-			m_frame_manager = new GuildRoomField.FrameManager(4);
+			// The frame count comes from the inspector; OnValidate keeps it at one or more.
+			m_frame_manager = new GuildRoomField.FrameManager(m_frame_count);
 			m_mining_manager = new MiningManager(this, m_status_manager, new GuildRoom.HousingStatusManager());
 			m_mining_manager.select_frame_manager = m_select_frame_manager;
 			m_text_manager = new TextManager(m_status_manager);
@@ -159,6 +160,23 @@
 		{
 			ConnectCounter.GetInstance().ResetCount();
 		}
+
+		/// <summary>
+		/// OnValidate
+		/// </summary>
+		void OnValidate()
+		{
+			// Runs in the editor when the inspector value changes, so a scene is never saved
+			// with a count that leaves the screen without frames.
+			m_frame_count = Mathf.Max(MIN_FRAME_COUNT, m_frame_count);
+		}
+
+		// 枠数の最小値
+		private const int MIN_FRAME_COUNT = 1;
+		// 枠数(インスペクタから設定する)
+		// Scenes saved without this value keep the initial count of four.
+		[SerializeField]
+		private int m_frame_count = 4;
 
 		// 鉱山マネージャ
 		private IMiningManager m_mining_manager;
